On a foreign-currency free transfer batch, the exchange rate is looked up by currency and operative date, but only a currency change triggers that lookup. Moving the operative date leaves the rate of the old date, and the row equivalents built on it, in place without any notice.

When the operative date changes to a real date on a foreign-currency batch, the rate for the new date should be picked up. If the batch already has rows, ask the user first: Yes updates both rate and equivalents, No leaves both alone. Base-currency batches and batches without a currency should see no difference.

ImpostaCambio asks for the rate with two inputs, Entity.Divisa and Entity.DataOperativa, and hands the result to the entity through SetCambio. A rate is therefore only right for the pair it was fetched with. The currency half of that pair is looked after: ImpostaInfoDivisa calls ImpostaCambio and then offers to recalculate the rows. The date half is not. The DataOperativa case in OnDataChanged is concerned with the fiscal year and the batch number, as its own comment says, and only under automatic numbering.

Take a batch in a foreign currency with one row of 1100, and a rate of 1.10 units of that currency per unit of base currency on the first date. The row equivalent is 1000. The user moves the operative date to a day when the rate is 1.00. Under the present lines the row still reads 1000, because nothing fetches the rate again. With the new behaviour the user is asked, and Yes brings the equivalent to 1100, while No leaves it at 1000. A batch in the base currency gets no question and no lookup, exactly as now.

The call belongs inside the check for a non-null date, because a lookup on the null date has no meaning. It must sit outside the automatic numbering condition, though: whether the batch numbers itself has nothing to do with which rate applies. I put it at the top of that block, ahead of the numbering work. The two concerns do not depend on each other, so the order only decides which message the user meets first if a date change also raises the numbering warning.

The simplest option would be to call OnDataChanged_Divisa from the date case with the current currency as the old one. That does not do what is wanted. ImpostaInfoDivisa offers the recalculation only when Entity.Divisa differs from oldDivisa, so with equal values the rate would be replaced and the rows would quietly keep equivalents from the previous rate. Passing a false old currency would force the question, but its text would then tell the user that the currency has changed, which is untrue.

The order of question and reload also has to differ from the currency path. There the old rate belongs to another currency and is useless, so reloading first and asking only about the rows is reasonable. On a date change the old rate is still a valid rate for the same currency, and the fixing may have been typed by hand or agreed with the bank. So I ask before touching anything, and No returns with rate and rows both as they were. That avoids a batch whose header carries one rate and whose rows carry another.

When there are no rows I reload without asking. There are no equivalents to protect, and the usual situation is a new batch where the currency is picked before the date is settled; a question there would be noise. The cost is that a fixing typed by hand before the first row is probably replaced when the date moves. The currency path already accepts the same thing, since it calls ImpostaCambio unconditionally for a non-blank currency, so I keep the two consistent.

To decide that a batch is foreign, I test Entity.Divisa directly: a blank value or the base currency from CurrentUserContext.DivisaBase ends the method early. Entity.DocumentoInDivisa looks tempting, but it probably leans on the exchange data already loaded, and that is the very thing that may be missing or stale at this point. The currency code is the input of the lookup, so testing it is the safer choice.

After the reload I run the same two refreshes that close ImpostaInfoDivisa, ImpostaInfoValutaDocumento and then ImpostaVisibilitaColonneAnalitiche. They matter when the first lookup was made without a usable date and the exchange data only becomes valid now. I keep them in the same order as the currency path, because the analytic columns should be settled after the accounting ones. The rows are recalculated inside RunWithoutNotification, as the currency path does, so that the row changes do not feed back into the handlers.

Both paths now put a yes or no question before a recalculation, so I move that dialogue into one small private method that takes the text and returns whether the answer is Yes. The currency question keeps its exact wording and its condition. Everything I introduce is private, and the locator property that exposes this manager as BonificiLiberi is unaffected.

Tests should pin down five cases: a foreign batch with rows answered Yes, where rate and equivalents follow the new date; the same answered No, where neither moves; a foreign batch without rows, where the rate changes with no question; a base-currency or blank-currency batch, where no lookup happens; and a foreign batch with manual numbering, which must still refresh its rate. Clearing the date to the null date should trigger neither question nor lookup. It still has to be checked that CalcolaCambiRigheDaCambioFixing brings TotaleVB along too, since the date path now relies on it just as the currency path does.

@@ -7,7 +7,8 @@
  * OnDataChanged and OnDataSlaveChanged then route header and row edits to private helpers that
  * update the entity. The currency helpers chain: a currency change reloads the exchange rate, may
  * recalculate row equivalents, and then refreshes the fixing lock, column visibility and row
- * editability.
+ * editability. For foreign-currency documents an operative date change reloads the exchange rate
+ * too, asking the user first when rows exist.
  */
 using Pellarex.Analitica;
 using Pellarex.Common;
@@ -169,11 +170,14 @@
 						OnDataChanged_Divisa(oldDivisa);
 					}
 					break;
-				// Only with a non-null date and automatic numbering does the fiscal year get
-				// checked and the number renewed.
+				// Any non-null date refreshes the exchange rate of a foreign-currency document;
+				// only with automatic numbering as well does the fiscal year get checked and the
+				// number renewed.
 				case nameof(BonificiLiberiEntity.DataOperativa):
 					if (!DBHelper.IsNullDate(Entity.DataOperativa))
 					{
+						AggiornaCambioDaDataOperativa();
+
 						if (Entity.NumerazioneAutomatica)
 						{
 							// Zero stands for "no previous year", so a missing or invalid year
@@ -638,6 +642,42 @@
 		}
 
 		/// <summary>
+		/// Aggiorna il cambio e i controvalori delle righe alla modifica della data operativa
+		/// </summary>
+		private void AggiornaCambioDaDataOperativa()
+		{
+			// Without a currency, or in the base currency, no exchange rate depends on the date.
+			if (string.IsNullOrWhiteSpace(Entity.Divisa) ||
+				Entity.Divisa == CurrentUserContext.DivisaBase(UserContext.Current))
+				return;
+
+			// The question comes before the reload: answering No keeps both the current rate,
+			// which may have been typed by hand, and the row equivalents computed from it.
+			bool righePresenti = !Entity.RigheBonificiLiberi.IsEmpty;
+			if (righePresenti && !ConfermaRicalcoloControvalori(
+				new TextItem("La data operativa del documento è stata modificata.\nSi desidera aggiornare il cambio ed effettuare il ricalcolo dei controvalori?", -1)))
+				return;
+
+			ImpostaCambio();
+			if (righePresenti)
+			{
+				RunWithoutNotification(() => Entity.CalcolaCambiRigheDaCambioFixing());
+			}
+			ImpostaInfoValutaDocumento();
+			ImpostaVisibilitaColonneAnalitiche();
+		}
+
+		/// <summary>
+		/// Chiede all'utente se ricalcolare i controvalori delle righe
+		/// </summary>
+		/// <param name="domanda">Il testo della domanda</param>
+		/// <returns>True solo se l'utente risponde Si</returns>
+		private bool ConfermaRicalcoloControvalori(TextItem domanda)
+		{
+			return ClientCommand.ShowUserMessage(domanda, UserMessageButton.YesNo) == UserMessageResult.Yes;
+		}
+
+		/// <summary>
 		/// Gestisce l'evento relativo alle modifiche del valore della divisa del documento
 		/// </summary>
 		private void OnDataChanged_Divisa(string oldDivisa)
@@ -664,8 +704,8 @@
 			// exist; answering No keeps the existing row equivalents.
 			if (Entity.Divisa != oldDivisa && !Entity.RigheBonificiLiberi.IsEmpty)
 			{
-				if (ClientCommand.ShowUserMessage(new TextItem("La divisa del documento è stata modificata.\nSi desidera effettuare il ricalcolo dei controvalori?", -1),
-					UserMessageButton.YesNo) == UserMessageResult.Yes)
+				if (ConfermaRicalcoloControvalori(
+					new TextItem("La divisa del documento è stata modificata.\nSi desidera effettuare il ricalcolo dei controvalori?", -1)))
 				{
 					RunWithoutNotification(() => Entity.CalcolaCambiRigheDaCambioFixing());
 				}
@@ -680,7 +720,7 @@
 		private void ImpostaCambio()
 		{
 			// The exchange rate is looked up by currency and operative date, so it depends on both
-			// being set.
+			// being set and is looked up again when either of them changes.
 			Cambio cambio = AlbeTorCommon.GetCambio(mServerCommand.AlbeTor, Entity.Divisa, Entity.DataOperativa);
 			Entity.SetCambio(cambio);
 		}
